ErrorInfoExtCollection promises a list without repeats, but only Add and AddRange honour it. Insert and assignment by index can store a second copy, which then shows up twice to the user. Contains, IndexOf and Remove may also deny having an error that Add has just skipped as already stored.

Every way in should respect the same idea of a repeat: Insert skips one as Add does, and assigning an error held at another position fails with an ArgumentException. Lookups and removal should recognise such errors too, while matches found today stay as they are. A stored null should not break a later Add.

The collection has one rule that gives it a reason to exist: two errors with the same entity name, property name, text and type are one error. Today that rule lives inside the loop of AddInternal and nowhere else. Insert hands its item straight to the underlying list, and so does the indexer setter, so both can put in a second copy that Add would have dropped.

The lookup side has the matching gap. Contains, IndexOf and Remove delegate to the list, and the list compares with the Equals of ErrorInfoExt. If that type does not override Equals, which is probably the case but still has to be checked, this is a comparison by reference. Then Add can skip an error because an equal one is stored, and Contains can answer false for the very same object a moment later.

An example makes it concrete. The list holds error A with entity name "Order", property name "Number", text "Is empty" and type Critical. Error B is a separate object with the same four values. Under the present lines Add(B) leaves Count at 1, yet Insert(0, B) raises it to 2. With reference equality, Contains(B) on the list holding only A gives false, IndexOf(B) gives -1 and Remove(B) gives false and removes nothing.

With the new lines, Insert(0, B) leaves Count at 1, Contains(B) is true, IndexOf(B) is 0, and Remove(B) takes A out and returns true. The answers then agree with what Add already believes. An error C with the text "Is too long" still differs in one of the four values, so Insert(0, C) stores it at the front and Count becomes 2.

The cause is that the comparison is buried in a method that also does the adding, so nothing else can ask the question. I pull it out into IsSameError, which judges one pair, and FindEqual, which returns the position of the first match or -1. AddInternal then shrinks to adding when FindEqual finds nothing. The four comparisons themselves stay as they are, including the fact that captions play no part.

I consider overriding Equals on ErrorInfoExt instead, which would make the list's own lookups follow the rule. That reaches far beyond this collection, because every comparison of such errors elsewhere would change meaning, and it would need a hash code over values that can probably change after construction. The rule belongs to the collection, so it stays here.

A hash set of the four values beside the list is also tempting, since each add scans everything. I reject it for the same reason: if an error's text or type is changed after it is stored, the set goes stale and starts giving wrong answers, while a scan always reads current values. Validation lists are probably short, so the scan is a fair price.

IndexOf asks the list first and uses the four-value comparison only when that finds nothing. This order matters. Two stored errors can still become equal if one is altered after being added, and then Remove with a particular object should take out that object and not an earlier lookalike. It also means that every item found today is found at the same position tomorrow; only misses can turn into hits. Contains and Remove are built on IndexOf, so the three cannot disagree.

For Insert, a repeat is skipped silently, just as Add does. Throwing there would give two adding methods opposite manners for the same situation. An invalid position must still be reported even when the item is a repeat, because today's list rejects it regardless of the item. So I check the range before looking for a repeat, with index equal to Count allowed, as that is an insertion at the end.

The indexer setter is harder, because skipping is not harmless there. The caller asks for the old entry to go away, and quietly keeping it would leave an error the caller believes is replaced. Removing the old entry instead would shrink the list under a loop that walks it by index. So an equal error at another position leads to an ArgumentException. Assigning an equal error to the position that already holds its match stays legal, which lets a caller swap in an object with a different caption. The range check comes first here too, so a bad index keeps giving ArgumentOutOfRangeException.

One consequence of that refusal is that swapping two entries through the indexer no longer works in the usual three steps, since the first assignment briefly creates a repeat. Whoever reorders errors has to remove and insert instead. The callers I know of, an edit control and the database item base, fill these collections with Add and AddRange and read them through Clear, HasWarnings and HasCriticalErrors, so none of them meets the new exception.

Null needs care, because the list accepts it today through Insert and the setter. IndexOf(null) keeps returning the list's answer and never reaches the comparison. A first null can still be inserted, while a second counts as a repeat. The present loop reads item.EntityName on each stored entry, so a stored null makes the next Add throw; IsSameError treats a stored null as equal only to null, and a real error then goes in normally. Adding null to a list whose first entry is a real error still fails on reading errorInfo.EntityName, as it does now, because I do not want nulls to slip in more easily.

The comments have to follow. The header states that Insert and the setter write straight to the list without the check, which stops being true, so it now describes what each route does. The remark about captions moves to the comparison it is about, and the remark about scanning goes with the search. Insert, the setter and the lookups get short summaries, since their behaviour is no longer what a reader expects from a plain list.

Tests should pin down the A and B case for each route: Insert keeps Count at 1, Contains and IndexOf find the match, Remove returns true and empties the list. For the setter they should cover the same position, another position and an index equal to Count, expecting success, ArgumentException and ArgumentOutOfRangeException. Insert of a repeat at position -1 must still throw. Finally, a test should store two distinct errors, make their texts equal if the type allows it, and confirm that Remove takes out exactly the object it was given.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of extended validation errors that drops repeats. Add and AddRange both go through
  * AddInternal, which skips an item equal to a stored one in entity name, property name, text and
- * type. Insert and the indexer setter write straight to the list without that check. The queries
- * over error types and the joined text read the same list.
+ * type. Insert skips such an item too, and the indexer setter refuses one that is stored at
+ * another position. Contains, IndexOf and Remove fall back to the same comparison when the list
+ * itself finds no match. The queries over error types and the joined text read the same list.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Collections;
@@ -13,7 +14,25 @@
     {
         private List<ErrorInfoExt> _list = [];
 
-        public ErrorInfoExt this[int index] { get => ((IList<ErrorInfoExt>)_list)[index]; set => ((IList<ErrorInfoExt>)_list)[index] = value; }
+        /// <summary>
+        /// An entry may be replaced by an equal one in the same place. An error already stored at
+        /// another position is refused, since skipping it would silently keep the old entry.
+        /// </summary>
+        public ErrorInfoExt this[int index]
+        {
+            get => _list[index];
+            set
+            {
+                if (index < 0 || index >= _list.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                var existing = IndexOf(value);
+                if (existing >= 0 && existing != index)
+                    throw new ArgumentException("An equal error is already stored at another position.", nameof(value));
+
+                _list[index] = value;
+            }
+        }
 
         public int Count => ((ICollection<ErrorInfoExt>)_list).Count;
 
@@ -31,7 +50,7 @@
 
         public bool Contains(ErrorInfoExt item)
         {
-            return ((ICollection<ErrorInfoExt>)_list).Contains(item);
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(ErrorInfoExt[] array, int arrayIndex)
@@ -44,19 +63,39 @@
             return ((IEnumerable<ErrorInfoExt>)_list).GetEnumerator();
         }
 
+        /// <summary>
+        /// A match found by the list itself wins, so a stored object is found at its own position.
+        /// Otherwise the first error that Add would treat as a duplicate is taken.
+        /// </summary>
         public int IndexOf(ErrorInfoExt item)
         {
-            return ((IList<ErrorInfoExt>)_list).IndexOf(item);
+            var index = _list.IndexOf(item);
+            if (index >= 0 || item is null)
+                return index;
+
+            return FindEqual(item);
         }
 
+        /// <summary>
+        /// Skips a duplicate like Add does. An invalid index is reported even then.
+        /// </summary>
         public void Insert(int index, ErrorInfoExt item)
         {
-            ((IList<ErrorInfoExt>)_list).Insert(index, item);
+            if (index < 0 || index > _list.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (!Contains(item))
+                _list.Insert(index, item);
         }
 
         public bool Remove(ErrorInfoExt item)
         {
-            return ((ICollection<ErrorInfoExt>)_list).Remove(item);
+            var index = IndexOf(item);
+            if (index < 0)
+                return false;
+
+            _list.RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
@@ -107,23 +146,38 @@
             return _list.Where(p => p.ErrorType == ErrorType.Critical);
         }
 
-        /// <summary>
-        /// Scans the whole list on each add. Two errors alike except for their captions count as
-        /// duplicates, since the caption is not compared.
-        /// </summary>
         private void AddInternal(ErrorInfoExt errorInfo)
         {
-            foreach (var item in _list)
+            if (FindEqual(errorInfo) < 0)
+                _list.Add(errorInfo);
+        }
+
+        /// <summary>
+        /// Scans the list from the start and returns the position of the first duplicate, or -1.
+        /// </summary>
+        private int FindEqual(ErrorInfoExt errorInfo)
+        {
+            for (var i = 0; i < _list.Count; i++)
             {
-                if (string.Equals(item.EntityName, errorInfo.EntityName) &&
-                    string.Equals(item.PropertyName, errorInfo.PropertyName) &&
-                    string.Equals(item.ErrorText, errorInfo.ErrorText) &&
-                    Equals(item.ErrorType, errorInfo.ErrorType))
-                {
-                    return;
-                }
+                if (IsSameError(_list[i], errorInfo))
+                    return i;
             }
-            _list.Add(errorInfo);
+            return -1;
+        }
+
+        /// <summary>
+        /// Two errors alike except for their captions count as duplicates, since the caption is
+        /// not compared. A stored null equals only null.
+        /// </summary>
+        private static bool IsSameError(ErrorInfoExt stored, ErrorInfoExt errorInfo)
+        {
+            if (stored is null)
+                return errorInfo is null;
+
+            return string.Equals(stored.EntityName, errorInfo.EntityName) &&
+                string.Equals(stored.PropertyName, errorInfo.PropertyName) &&
+                string.Equals(stored.ErrorText, errorInfo.ErrorText) &&
+                Equals(stored.ErrorType, errorInfo.ErrorType);
         }
     }
 }
